The sort-direction toggle and the key search in the sortable binding list are written out by hand. One is a nested if/else that spells out both branches. The other is a manual index loop with its own counter and early return. Both should be expressed in compact standard forms that show their intent at a glance. Sorting order, toggling and search results must stay exactly as they are.

Two spots in this class take many lines to say something simple. In ApplySortCore, when the requested direction equals the stored listSortDirection, a nested if/else checks whether the stored value is Ascending and assigns the opposite constant in each branch. That is seven lines for "flip the direction". FindCore copies Count into a local and indexes this[i] in a for loop. It compares property.GetValue(element) with the key through object.Equals and returns the index on the first hit, or -1 after the loop. That is the hand-rolled form of a first-index search, and the reader has to check the bounds and early return to be sure that is all it does.

For the toggle I keep the outer condition and replace the inner branches with one conditional expression on direction. Inside the outer if, direction and listSortDirection are equal, so testing direction is the same as testing the field. The existing comment about the flip and the Ascending default still describes the behaviour, so it stays. I considered a small helper that returns the opposite direction. It would be used only once and would add a member for no gain.

For the search, the constructors always hand the base a List<T>, and ApplySortCore already casts Items to List<T> on that basis. So FindCore can use List<T>.FindIndex with a lambda that keeps the same object.Equals test. FindIndex scans from index 0 upward and returns the first match or -1, which matches the loop exactly. The indexer this[i] on a BindingList reads Items[i], so reading the inner list directly sees the same elements. A LINQ query was the other option, but it would need a new import and an index projection, and it would be less direct than the list's own method. Lambdas are fine here because the file already relies on var and generics of the same era.

Edge cases stay as they are. An empty list gives -1 with no calls to GetValue. A row whose value is null matches only a null key, because object.Equals handles nulls the same way inside the lambda, so I keep that comment. If GetValue throws, the exception still surfaces from Find. Nothing else in the class has to change, and callers keep the same protected override signatures.

Some examples to check against. Take a list with one Terminal whose Name is null and one whose Name is "Till". Finding by Name with a null key gives 0 before and after, "Till" gives 1, and "X" gives -1. For the toggle, a stored Ascending with an Ascending request becomes Descending in both versions. A stored Descending with an Ascending request stays Ascending. A test should pin both the null-key match at index 0 and the first-match-wins rule when two rows share a value. It should also check that two consecutive sorts on the same column in the same requested direction alternate.

@@ -84,12 +84,9 @@
             // alternate. The field starts as Ascending, its default value, so a first Ascending
             // request sorts descending.
             if (listSortDirection == direction)
-            {
-                if (listSortDirection == ListSortDirection.Ascending)
-                    direction = ListSortDirection.Descending;
-                else
-                    direction = ListSortDirection.Ascending;
-            }
+                direction = direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
 
             Type propertyType = property.PropertyType;
 
@@ -131,18 +128,10 @@
         protected override int FindCore(PropertyDescriptor property, object key)
         {
             // Scans in order and returns the first matching index, or -1 when nothing matches.
-            int count = Count;
-            for (int i = 0; i < count; ++i)
-            {
-                var element = this[i];
-                // A row whose value is null matches only a null key.
-                if (object.Equals(property.GetValue(element), key))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // A row whose value is null matches only a null key.
+            // The cast holds because both constructors hand the base a List<T>.
+            var items = (List<T>) Items;
+            return items.FindIndex(element => object.Equals(property.GetValue(element), key));
         }
 
         /// <summary>
